Nine methods here return a bool, an int or a RoleAccessType: both GetUserAccess overloads, CheckInFile, CheckInFileList, GetCurrentVersionNumber, HasFileBeenIssued, HasBeenLinkedTo, IsLinkedFile and GetGroupAccess. If the scripted method returns null or a value of the wrong type, the caller gets the usual wrapper text followed by the runtime's generic null-reference or invalid-cast message. That message does not say what was expected or what came back, which makes a misbehaving script hard to diagnose.

The failure should still be an exception carrying the same "Unable to run scripted method File::<name>, Error :-" prefix. Its message should state the expected type, and whether null or some other type was returned. Conversions that succeed today must keep working exactly as they do now.

Every method in this class forwards to Executor.Run and then converts what comes back. The reference-typed methods use an as cast, so a mismatch quietly becomes null. That is a separate design choice, and the doc comments already warn callers about it.

The value-typed methods work differently. CheckInFile, CheckInFileList, HasFileBeenIssued, HasBeenLinkedTo and IsLinkedFile unbox the result straight to bool. GetCurrentVersionNumber unboxes to int, and GetGroupAccess and the two GetUserAccess overloads unbox to RoleAccessType. Every one of these casts sits inside the try, so a bad result does surface as the wrapped Exception. The problem is the text after the prefix. A null unboxes into a NullReferenceException whose message is the runtime's "Object reference not set to an instance of an object." A boxed value of another type gives "Specified cast is not valid." Neither message mentions the expected type or what the script actually produced.

Take two concrete cases. First, a script's CheckInFile returns null. Today the caller sees "Unable to run scripted method File::CheckInFile, Error :-Object reference not set to an instance of an object." That reads like a fault in the server rather than in the script. Second, a script's GetCurrentVersionNumber returns a boxed long 5. Today the caller sees "Unable to run scripted method File::GetCurrentVersionNumber, Error :-Specified cast is not valid." A maintainer who reads that still has to work out which side picked the wrong numeric type.

I want one place that performs this conversion and describes the failure. I also want the nine methods to route through it, so they cannot drift apart. I am adding a private generic RunForValue<T>. It takes the scripted method name, the Type array and the parameters array, and it calls Executor.Run with the same fixed target name the file already uses. The call passes the arguments in the same order every method uses today. Executor.Run probably returns object, given how every caller here casts or as-casts its result. RunForValue hands that object to a second private helper, ConvertValueResult<T>.

For a null result, that helper throws an InvalidCastException reading "The scripted method returned null where a value of type Boolean was expected". It fills in the type name from typeof(T).Name. For any other result it attempts the same unboxing cast as before. Only if that cast fails does it throw a message naming the actual runtime type by full name.

RunForValue keeps the class's existing wrapping exactly. It has the same try around the call and the conversion. It throws the same plain Exception with "Unable to run scripted method File::" + method_name + ", Error :-" + e.Message. Because each method passes its own name, as the message argument and as the target method name alike, the prefix each caller sees stays character for character what it is now. After the change, the two examples become "Unable to run scripted method File::CheckInFile, Error :-The scripted method returned null where a value of type Boolean was expected". The second becomes "Unable to run scripted method File::GetCurrentVersionNumber, Error :-The scripted method returned a value of type System.Int64 where a value of type Int32 was expected".

The obvious alternative is to test the result with an is T check before casting. I am avoiding that deliberately. Unboxing to an enum accepts a boxed value of the enum's underlying type. So if a script hands back a plain boxed int for a RoleAccessType, today's (RoleAccessType) cast probably succeeds. An is RoleAccessType test would reject it and turn a working call into a failure. Attempting the real cast first, and only describing the failure afterwards, keeps every conversion that succeeds today succeeding in the same way.

I also leave the generic parameter unconstrained. I am fairly sure RoleAccessType is an enum, but nothing in this class proves that, and a struct constraint would stop compiling if it were anything else. Without the constraint, (T)result behaves like the direct cast it replaces.

A second alternative is to give each of the nine methods its own descriptive catch. That would be nine copies of the same message logic, which is exactly the repetition that lets two methods report differently. The reference-typed methods stay as they are. Their as casts return null by design, their doc comments say so, and turning those nulls into exceptions would change results that callers rely on today.

One structural difference comes with the helper. The object and Type arrays are now built in each public method, before RunForValue's try, rather than inside it. Building an array of boxed arguments cannot realistically fail short of running out of memory, so no failure that was wrapped before escapes unwrapped now. The opening comment in SearchAndGatherFiles, about the try covering the array, concerns that method alone and is untouched.

The same Type arrays still reach the target. Overload selection for GetUserAccess, which depends on {EntityID, EntityID, IDatabase} against {EntityID, EntityID, bool, IDatabase}, is unaffected.

Several comments become partly false and need mending. The file header says the value results "use a direct cast that throws instead". It should now say that they go through RunForValue and that the failure message names the expected and actual types. The CheckInFile doc says a null return "throws NullReferenceException inside the try". That is no longer the exception raised, so it should say that the null becomes the wrapped Exception with a message saying null came back. GetCurrentVersionNumber's doc about a boxed long or a null throwing should mention the clearer message. The inline comment in the three-argument GetUserAccess, and the GetGroupAccess doc, speak of a direct cast throwing inside the try; they should point at the helper instead. The doc comments on HasFileBeenIssued, IsLinkedFile and HasBeenLinkedTo stay true as written.

Edge cases are few but worth listing. A boxed bool for CheckInFile and a boxed int for GetCurrentVersionNumber pass straight through with unchanged values. An exception thrown by Executor.Run itself, for example a missing script method, never reaches ConvertValueResult. It is wrapped with its own message exactly as today. A result of the right type but a surprising value, such as false, is not an error and is returned as is.

A test should stub Executor.Run, or a script, so that each of the nine methods can return null, a mismatched boxed type, and a correct value. For null and mismatched returns, the wrapped message should start with the unchanged prefix and end with the expected type name and, for mismatches, the actual type's full name. For correct values, the value should come back unchanged. One case should return a boxed int from GetGroupAccess or GetUserAccess and confirm it still converts to the matching RoleAccessType instead of failing.

@@ -3,9 +3,11 @@
  * arguments into an object array. It pairs that array with a Type array that lists the declared
  * parameter types in the same order. It then hands both to Executor.Run with the target name
  * "SynergyServer.Entities.File" and its own method name. Reference results are converted with an
- * as cast, which yields null on a mismatch, while bool, int and RoleAccessType results use a
- * direct cast that throws instead. Any exception, a failed cast included, is replaced by a new
- * Exception whose text names the method and appends the caught message.
+ * as cast, which yields null on a mismatch, while bool, int and RoleAccessType results go through
+ * RunForValue, which unboxes them and throws instead. A null or unconvertible value result is
+ * reported with a message naming the expected type and what actually came back. Any exception, a
+ * failed cast included, is replaced by a new Exception whose text names the method and appends
+ * the caught message.
  */
 #region Directives
 
@@ -27,6 +29,47 @@
     [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
     public static class File
     {
+        #region Helpers
+
+        /// <summary>
+        /// Runs a scripted method whose result is a value type and unboxes it to T. method_name is used both as the
+        /// target method name and in the wrapped exception text, exactly as the other methods of this class do.
+        /// Any failure, including a null or unconvertible result, is replaced by a new Exception whose text names
+        /// the method and appends the caught message.
+        /// </summary>
+        private static T RunForValue<T>(string method_name, Type[] types, object[] parameters)
+        {
+            try
+            {
+                object result = Executor.Run("SynergyServer.Entities.File", method_name, types, parameters);
+                return ConvertValueResult<T>(result);
+            }
+            catch (Exception e) { throw new Exception("Unable to run scripted method File::" + method_name + ", Error :-" + e.Message); }
+        }
+
+        /// <summary>
+        /// Unboxes a scripted result to T. The cast itself is attempted first, so anything today's direct cast
+        /// accepts (such as a boxed underlying value for an enum) is still accepted. A null or unconvertible
+        /// result raises an InvalidCastException naming the expected type and, where there is one, the actual
+        /// type returned.
+        /// </summary>
+        private static T ConvertValueResult<T>(object result)
+        {
+            if (result == null)
+                throw new InvalidCastException("The scripted method returned null where a value of type " + typeof(T).Name + " was expected");
+
+            try
+            {
+                return (T)result;
+            }
+            catch (InvalidCastException)
+            {
+                throw new InvalidCastException("The scripted method returned a value of type " + result.GetType().FullName + " where a value of type " + typeof(T).Name + " was expected");
+            }
+        }
+
+        #endregion // Helpers
+
         #region Methods
         /// <summary>
         /// Sends seven arguments to the target in declaration order, gatherer included. It returns
@@ -61,15 +104,11 @@
         /// </summary>
         public static RoleAccessType GetUserAccess(EntityID file_id, EntityID user_id, IDatabase db)
         {
-            try
-            {
-                object[] parameters = new object[] { file_id, user_id, db };
-                // The result is cast directly rather than tested with as. A return that cannot be
-                // converted throws inside the try and is reported as a failed scripted call
-                // instead of being handed back.
-                return (RoleAccessType)Executor.Run("SynergyServer.Entities.File", "GetUserAccess", new Type[] { typeof(EntityID), typeof(EntityID), typeof(IDatabase) }, parameters);
-            }
-            catch (Exception e) { throw new Exception("Unable to run scripted method File::GetUserAccess, Error :-" + e.Message); }
+            object[] parameters = new object[] { file_id, user_id, db };
+            // The result is unboxed by RunForValue rather than tested with as. A return that
+            // cannot be converted is reported as a failed scripted call naming RoleAccessType and
+            // what came back, instead of being handed back.
+            return RunForValue<RoleAccessType>("GetUserAccess", new Type[] { typeof(EntityID), typeof(EntityID), typeof(IDatabase) }, parameters);
         }
 
         /// <summary>
@@ -78,12 +117,8 @@
         /// </summary>
         public static RoleAccessType GetUserAccess(EntityID file_id, EntityID user_id, bool search_upward, IDatabase db)
         {
-            try
-            {
-                object[] parameters = new object[] { file_id, user_id, search_upward, db };
-                return (RoleAccessType)Executor.Run("SynergyServer.Entities.File", "GetUserAccess", new Type[] { typeof(EntityID), typeof(EntityID), typeof(bool), typeof(IDatabase) }, parameters);
-            }
-            catch (Exception e) { throw new Exception("Unable to run scripted method File::GetUserAccess, Error :-" + e.Message); }
+            object[] parameters = new object[] { file_id, user_id, search_upward, db };
+            return RunForValue<RoleAccessType>("GetUserAccess", new Type[] { typeof(EntityID), typeof(EntityID), typeof(bool), typeof(IDatabase) }, parameters);
         }
 
         /// <summary>
@@ -159,17 +194,14 @@
         }
 
         /// <summary>
-        /// The returned object is unboxed straight to bool. A null return therefore throws
-        /// NullReferenceException inside the try and becomes the wrapped Exception, never false.
+        /// The returned object is unboxed straight to bool. A null return therefore becomes the
+        /// wrapped Exception, never false, with a message saying null came back where a Boolean
+        /// was expected.
         /// </summary>
         public static bool CheckInFile(EntityID file_id, IDatabase db)
         {
-            try
-            {
-                object[] parameters = new object[] { file_id, db };
-                return (bool)Executor.Run("SynergyServer.Entities.File", "CheckInFile", new Type[] { typeof(EntityID), typeof(IDatabase) }, parameters);
-            }
-            catch (Exception e) { throw new Exception("Unable to run scripted method File::CheckInFile, Error :-" + e.Message); }
+            object[] parameters = new object[] { file_id, db };
+            return RunForValue<bool>("CheckInFile", new Type[] { typeof(EntityID), typeof(IDatabase) }, parameters);
         }
 
         /// <summary>
@@ -178,12 +210,8 @@
         /// </summary>
         public static bool CheckInFileList(HashSet<EntityID> file_ids, IDatabase db)
         {
-            try
-            {
-                object[] parameters = new object[] { file_ids, db };
-                return (bool)Executor.Run("SynergyServer.Entities.File", "CheckInFileList", new Type[] { typeof(HashSet<EntityID>), typeof(IDatabase) }, parameters);
-            }
-            catch (Exception e) { throw new Exception("Unable to run scripted method File::CheckInFileList, Error :-" + e.Message); }
+            object[] parameters = new object[] { file_ids, db };
+            return RunForValue<bool>("CheckInFileList", new Type[] { typeof(HashSet<EntityID>), typeof(IDatabase) }, parameters);
         }
 
         /// <summary>
@@ -374,17 +402,13 @@
         }
 
         /// <summary>
-        /// Unboxes to int, so only a boxed int passes. A boxed long or a null throws inside the try
-        /// and is rethrown as the wrapped Exception.
+        /// Unboxes to int, so only a boxed int passes. A boxed long or a null is rethrown as the
+        /// wrapped Exception, whose message names Int32 and what was returned instead.
         /// </summary>
         public static int GetCurrentVersionNumber(EntityID file_id, IDatabase db)
         {
-            try
-            {
-                object[] parameters = new object[] { file_id, db };
-                return (int)Executor.Run("SynergyServer.Entities.File", "GetCurrentVersionNumber", new Type[] { typeof(EntityID), typeof(IDatabase) }, parameters);
-            }
-            catch (Exception e) { throw new Exception("Unable to run scripted method File::GetCurrentVersionNumber, Error :-" + e.Message); }
+            object[] parameters = new object[] { file_id, db };
+            return RunForValue<int>("GetCurrentVersionNumber", new Type[] { typeof(EntityID), typeof(IDatabase) }, parameters);
         }
 
         /// <summary>
@@ -507,12 +531,8 @@
         /// </summary>
         public static bool HasFileBeenIssued(EntityID file_id, IDatabase db)
         {
-            try
-            {
-                object[] parameters = new object[] { file_id, db };
-                return (bool)Executor.Run("SynergyServer.Entities.File", "HasFileBeenIssued", new Type[] { typeof(EntityID), typeof(IDatabase) }, parameters);
-            }
-            catch (Exception e) { throw new Exception("Unable to run scripted method File::HasFileBeenIssued, Error :-" + e.Message); }
+            object[] parameters = new object[] { file_id, db };
+            return RunForValue<bool>("HasFileBeenIssued", new Type[] { typeof(EntityID), typeof(IDatabase) }, parameters);
         }
 
         /// <summary>
@@ -591,12 +611,8 @@
         /// </summary>
         public static bool HasBeenLinkedTo(EntityID file_id, IDatabase db)
         {
-            try
-            {
-                object[] parameters = new object[] { file_id, db };
-                return (bool)Executor.Run("SynergyServer.Entities.File", "HasBeenLinkedTo", new Type[] { typeof(EntityID), typeof(IDatabase) }, parameters);
-            }
-            catch (Exception e) { throw new Exception("Unable to run scripted method File::HasBeenLinkedTo, Error :-" + e.Message); }
+            object[] parameters = new object[] { file_id, db };
+            return RunForValue<bool>("HasBeenLinkedTo", new Type[] { typeof(EntityID), typeof(IDatabase) }, parameters);
         }
 
         /// <summary>
@@ -604,12 +620,8 @@
         /// </summary>
         public static bool IsLinkedFile(EntityID file_id, IDatabase db)
         {
-            try
-            {
-                object[] parameters = new object[] { file_id, db };
-                return (bool)Executor.Run("SynergyServer.Entities.File", "IsLinkedFile", new Type[] { typeof(EntityID), typeof(IDatabase) }, parameters);
-            }
-            catch (Exception e) { throw new Exception("Unable to run scripted method File::IsLinkedFile, Error :-" + e.Message); }
+            object[] parameters = new object[] { file_id, db };
+            return RunForValue<bool>("IsLinkedFile", new Type[] { typeof(EntityID), typeof(IDatabase) }, parameters);
         }
 
         /// <summary>
@@ -805,17 +817,13 @@
         }
 
         /// <summary>
-        /// Uses a direct RoleAccessType cast, unlike the as casts elsewhere, so an unconvertible
-        /// return throws inside the try.
+        /// Unboxes to RoleAccessType through RunForValue, unlike the as casts elsewhere, so an
+        /// unconvertible return throws with a message naming the expected and returned types.
         /// </summary>
         public static RoleAccessType GetGroupAccess(EntityID file_id, EntityID group_id, IDatabase db)
         {
-            try
-            {
-                object[] parameters = new object[] { file_id, group_id, db };
-                return (RoleAccessType)Executor.Run("SynergyServer.Entities.File", "GetGroupAccess", new Type[] { typeof(EntityID), typeof(EntityID), typeof(IDatabase) }, parameters);
-            }
-            catch (Exception e) { throw new Exception("Unable to run scripted method File::GetGroupAccess, Error :-" + e.Message); }
+            object[] parameters = new object[] { file_id, group_id, db };
+            return RunForValue<RoleAccessType>("GetGroupAccess", new Type[] { typeof(EntityID), typeof(EntityID), typeof(IDatabase) }, parameters);
         }
 
         /// <summary>
